Load, Save and Test in the email configuration service each repeat the same surroundings: building a scope, tracing start and end, and deciding which exceptions pass through. The copies have already drifted, because only Test names ValidationException as an error to let through. Test also spells out its error translation in the middle of its steps, while failed reads and saves have theirs set apart.

Make the tracing and exception rules identical for all three operations and stated once, so that each operation reads as its own steps. Results, messages, error kinds and trace scopes must otherwise stay as they are.

Each of the three public operations opens the same way. It formats ScopePrefix with its own name, enters a try, and starts a stopwatch if IsTracingEnabled is true. Each closes the same way too: it ends the trace under the same check, rethrows domain errors, and gives anything else to HandleException with the scope. Only the steps in between concern email configuration, and they are hard to pick out from the frame around them.

The repetition has a cost that already shows. Load and Save have two catch clauses, one for ServiceException and one for Exception. Test has three, because it raises ValidationException when the server reports an operation error. So the answer to the question of which errors reach the caller untouched depends on which method I happen to read. If a later change makes Save raise a ValidationException, its author has to remember to copy a clause from Test.

I want one private method that owns the frame, taking the method name and the operation as a delegate. I call it RunServiceCall. Its closing part is the one Load has now, since that copy carries the useful comments: the end trace is skipped on failure, and domain errors are not processed twice. Load then shrinks to a call that passes nameof(Load) and its own steps, and Save and Test follow the same form.

Load returns a configuration while Save and Test return nothing, so the shared method is generic over its result. For the other two I add an overload taking a Func of Task, which awaits the operation inside the generic version with object as the result type and discards a null. The alternative is two full copies of the frame, one per return shape, and that would bring back the very repetition I am trying to end. The compiler keeps the overloads apart: an async lambda that returns a value does not fit Func of Task, and one that returns nothing gives no type to infer for the generic method.

A helper in the base class is the other obvious home, because tracing and HandleException are defined there already. I stay away from it here. A base class change touches every service derived from it, and whether they all want the same pass-through rule still has to be checked. Keeping the method private to this service gives the benefit now and leaves that decision open.

The scope text must not change, because it is what traces and error handling are keyed on. The delegate runs inside a lambda, but the name comes in as an explicit nameof argument, so nothing depends on what the compiler calls the lambda. For Save, the present lines format ScopePrefix with "Save"; the new lines pass "Save" as methodName and format the same prefix with it, giving an identical string. The same holds for "Load" and "Test".

Timing of the tracing stays put as well. The stopwatch starts before the first WebDAV request, because the operation is only invoked after the start call. The end call comes once the awaited operation has completed, and only if no exception escaped it. IsTracingEnabled is still read twice, once on each side, exactly as now. A failed call therefore still leaves no end trace. That may be worth revisiting some day, but it is a separate question and I do not want to mix it in.

Take a failed test where the error code is OperationError and the message is "Mailbox unavailable". Today Test throws a ValidationException carrying that text, and its first catch clause rethrows it. Under the new code the translation throws the same exception with the same text, the operation's task faults, the await in RunServiceCall raises it again, and the ValidationException clause there rethrows it. The caller catches the same type with "Mailbox unavailable" as before.

Now take a ValidationException arising inside Save. None of Save's own steps raises one as far as I can tell, so this is a rule for the future more than a present case. Today it falls to the general clause and goes to HandleException, unless ValidationException derives from ServiceException, which I still have to check. With the shared frame it passes through unchanged. This is the single point where behaviour can differ, it is the difference the task asks for, and it applies to Load in the same way.

The translation of a failed test deserves the same treatment as the other failures. Failed reads go to ProcessGetEmailConfigurationError and failed saves to ProcessSetEmailConfigurationError, but Test has a three-way branch nested inside two conditions. I move it to a ProcessTestEmailConfigurationError method that takes the code and the message. ParserError still gives WrongXmlContent, OperationError still gives the ValidationException, and everything else still gives GeneralWebDavError. The code parameter is nullable, as I expect the result's own property to be, and a null matches neither comparison and lands in the last branch, as it does now.

I considered also merging the step that reads the current configuration and overlays the caller's values, which Save and Test share. I leave it alone. Those few statements are the actual work of the two operations, and with the frame gone they are easy to compare side by side. Pulling them out at the same time would reshape the conditionals around both calls and make it harder to see that the results are unchanged.

The unexpected-exception path needs care in the generic method. Load returns null after HandleException, in case that call comes back without throwing. The shared version returns default(TResult), which for a configuration is null, so Load's caller sees no difference. For Save and Test the value is the discarded object, and the method simply completes, which is what happens today when HandleException returns. Two comments have to follow: the one about the null return, and the one in Load that speaks of the first catch, which will no longer be the clause that matters.

The service is registered in the client's module by its concrete type, so its public surface has to remain compatible. The three operations keep their signatures and stay async, and the work adds only private methods. It asks for no new dependency and no new import, since Func comes from System, which the catch clauses on Exception already rely on.

Tests should pin the outcomes per operation, not the helper itself. A ParserError on the read should surface as a ServiceException with WrongXmlContent from Load, Save and Test alike. The three test-result branches should each give their present type and kind, with the server's message preserved for OperationError. With tracing on, a successful call should produce one start and one end under the operation's own scope, and a failed one only the start. Finally, an unexpected exception from the client should reach HandleException exactly once, which guards against the non-returning overload growing a second frame of its own.

@@ -5,7 +5,8 @@
  * overwrite its fields with the caller's values through Map, and then send it back either to be
  * stored or to be tested. WebDAV failures become ServiceException, or ValidationException for a
  * failed test operation, and are rethrown unchanged; any other exception goes to the base class
- * HandleException.
+ * HandleException. These rules and the call tracing are held once, in RunServiceCall, which every
+ * public method runs through.
  */
 namespace BrasaRio.Services.Concrete.Administration
 {
@@ -45,13 +46,8 @@
         }
         public async Task<EmailConfiguration> Load()
         {
-            var scope = string.Format(ScopePrefix, nameof(Load));
-            try
-            {
-                // The stopwatch is null when tracing is off; TraceServiceCallEnd is only reached
-                // under the same check.
-                var stopwatch = IsTracingEnabled ? TraceServiceCallStart(scope) : null;
-
+            return await this.RunServiceCall(nameof(Load), async () =>
+            {
                 var webDavResult = await this.webDavHelper.Client.GetEmailConfiguration();
 
                 EmailConfiguration configuration = null;
@@ -80,9 +76,30 @@
                 else
                 {
                     // This always throws, so a failed fetch never returns null here; the
-                    // ServiceException passes through the first catch unchanged.
+                    // ServiceException passes through RunServiceCall unchanged.
                     this.ProcessGetEmailConfigurationError(webDavResult.ErrorCode);
                 }
+
+                return configuration;
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps of one public method under a scope built from that method's name. It
+        /// traces the start and the successful end of the call, lets domain errors through to the
+        /// caller and hands every other exception to the base class.
+        /// The name is passed in explicitly because the steps run inside a lambda.
+        /// </summary>
+        private async Task<TResult> RunServiceCall<TResult>(string methodName, Func<Task<TResult>> operation)
+        {
+            var scope = string.Format(ScopePrefix, methodName);
+            try
+            {
+                // The stopwatch is null when tracing is off; TraceServiceCallEnd is only reached
+                // under the same check.
+                var stopwatch = IsTracingEnabled ? TraceServiceCallStart(scope) : null;
+
+                var result = await operation();
 
                 // Skipped whenever an exception is thrown above, so failed calls leave no end
                 // trace.
@@ -91,7 +108,13 @@
                     this.TraceServiceCallEnd(stopwatch, scope);
                 }
 
-                return configuration;
+                return result;
+            }
+            catch (Exceptions.ValidationException)
+            {
+                // Carries a message meant for the caller, such as the server's answer to a failed
+                // test, so it must arrive unchanged from every operation.
+                throw;
             }
             catch (ServiceException)
             {
@@ -101,10 +124,24 @@
             }
             catch (Exception ex)
             {
-                // The null return is only reached if HandleException returns without throwing.
+                // The default value (null for Load) is only returned if HandleException returns
+                // without throwing.
                 this.HandleException(scope, ex);
+                return default(TResult);
+            }
+        }
+
+        /// <summary>
+        /// Variant for operations that produce no value. It adds no tracing or error handling of
+        /// its own; the null result only satisfies the generic version and is discarded.
+        /// </summary>
+        private async Task RunServiceCall(string methodName, Func<Task> operation)
+        {
+            await this.RunServiceCall<object>(methodName, async () =>
+            {
+                await operation();
                 return null;
-            }
+            });
         }
 
         /// <summary>
@@ -125,11 +162,8 @@
 
         public async Task Save(EmailConfiguration configuration)
         {
-            var scope = string.Format(ScopePrefix, nameof(Save));
-            try
-            {
-                var stopwatch = IsTracingEnabled ? TraceServiceCallStart(scope) : null;
-
+            await this.RunServiceCall(nameof(Save), async () =>
+            {
                 // Fetching first means any WebDAV field that Map does not assign keeps the
                 // server's current value when the object is written back.
                 var result = await this.webDavHelper.Client.GetEmailConfiguration();
@@ -152,20 +186,7 @@
                 {
                     this.ProcessGetEmailConfigurationError(result.ErrorCode);
                 }
-
-                if (this.IsTracingEnabled)
-                {
-                    this.TraceServiceCallEnd(stopwatch, scope);
-                }
-            }
-            catch (ServiceException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                this.HandleException(scope, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -207,13 +228,31 @@
             throw new ServiceException(ServicesTerms.EmailConfiguration_Message_ErrorOnSetEmailConfiguration, ServiceExceptionKind.GeneralWebDavError);
         }
 
+        /// <summary>
+        /// ParserError maps to WrongXmlContent. OperationError becomes a ValidationException
+        /// carrying the server's own message. Any other code, including null, gives
+        /// GeneralWebDavError. Every path throws.
+        /// </summary>
+        private void ProcessTestEmailConfigurationError(TestEmailConfigurationErrorCode? errorCode, string message)
+        {
+            if (errorCode == TestEmailConfigurationErrorCode.ParserError)
+            {
+                throw new ServiceException(ServicesTerms.EmailConfiguration_Message_ErrorOnParsingTestEmailResult, ServiceExceptionKind.WrongXmlContent);
+            }
+            else if (errorCode == TestEmailConfigurationErrorCode.OperationError)
+            {
+                throw new Exceptions.ValidationException(message);
+            }
+            else
+            {
+                throw new ServiceException(ServicesTerms.EmailConfiguration_Message_ErrorOnTestEmail, ServiceExceptionKind.GeneralWebDavError);
+            }
+        }
+
         public async Task Test(EmailConfiguration configuration)
         {
-            var scope = string.Format(ScopePrefix, nameof(Test));
-            try
-            {
-                var stopwatch = IsTracingEnabled ? TraceServiceCallStart(scope) : null;
-
+            await this.RunServiceCall(nameof(Test), async () =>
+            {
                 // Uses the same fetch-then-Map steps as Save, but the merged configuration goes
                 // only to TestEmailConfiguration, not to SetEmailConfiguration.
                 var result = await this.webDavHelper.Client.GetEmailConfiguration();
@@ -226,45 +265,14 @@
                     var testResult = await this.webDavHelper.Client.TestEmailConfiguration(webDavConfiguration);
                     if (!testResult.Success)
                     {
-                        // ParserError maps to WrongXmlContent. OperationError becomes a
-                        // ValidationException carrying the server's own message. Any other code
-                        // gives GeneralWebDavError.
-                        if (testResult.ErrorCode == TestEmailConfigurationErrorCode.ParserError)
-                        {
-                            throw new ServiceException(ServicesTerms.EmailConfiguration_Message_ErrorOnParsingTestEmailResult, ServiceExceptionKind.WrongXmlContent);
-                        }
-                        else if (testResult.ErrorCode == TestEmailConfigurationErrorCode.OperationError)
-                        {
-                            throw new Exceptions.ValidationException(testResult.Message);
-                        }
-                        else
-                        {
-                            throw new ServiceException(ServicesTerms.EmailConfiguration_Message_ErrorOnTestEmail, ServiceExceptionKind.GeneralWebDavError);
-                        }
+                        this.ProcessTestEmailConfigurationError(testResult.ErrorCode, testResult.Message);
                     }
                 }
                 else
                 {
                     this.ProcessGetEmailConfigurationError(result.ErrorCode);
                 }
-
-                if (this.IsTracingEnabled)
-                {
-                    this.TraceServiceCallEnd(stopwatch, scope);
-                }
-            }
-            catch (BrasaRio.Services.Exceptions.ValidationException)
-            {
-                throw;
-            }
-            catch (ServiceException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                this.HandleException(scope, ex);
-            }
+            });
         }
     }
 }
